Toasts can only be shown for a fixed two seconds, and each new toast immediately wipes out the one on screen. When several messages arrive close together, such as a validation hint followed by a network notice, the user only ever sees the last one. Callers need to choose how long a toast stays up and, when wanted, have toasts shown one after another instead of replacing each other. Today's default, two seconds with the newest replacing the current one, must stay as it is. There should also be a way to dismiss toasts. A toast cut short because the object was disabled should no longer be left stuck on screen.

Right now ShowToast calls StopAllCoroutines and then starts ShowTostCoroutine with the message. The coroutine sets the text, activates the label, waits a hard-coded WaitForSeconds(2.0f) and deactivates the label. Nothing is configurable. The duration lives in a literal inside the coroutine, and its doc comment repeats "two seconds". The replace-on-arrival behaviour is deliberate, since the comment explains that the older coroutine is stopped so it cannot hide the new toast early. The result is that a burst of messages collapses to the last one. Any caller wanting a longer or shorter toast, for a long error or a quick hint, has no option.

I want two knobs on the component, both public fields so they can be set in the inspector or from the scene setup code in the same way restClient and loadingPanel are. A toastDuration field defaults to 2.0f, and a queueToasts flag defaults to false. With both left at their defaults, ShowToast(message) behaves exactly as today. Callers that only pass a message keep compiling and keep the same two-second replace behaviour.

For a per-call duration I am tempted to overload ShowToast with a second float parameter, but I won't. Tests drive these methods by name ("SDKInit.ShowToast hello"), and a harness like that probably resolves methods by reflection. An overload would make a by-name lookup ambiguous. So the explicit-duration entry point gets its own name, ShowToastFor, and ShowToast(message) simply forwards to it with toastDuration.

For queuing, I keep a Queue of message and duration pairs in a KeyValuePair, which is already available through System.Collections.Generic, plus a toastRunning flag. When queueToasts is on, ShowToastFor enqueues and starts a draining coroutine only if none is running. That coroutine sets toastRunning, dequeues each entry and yields on StartCoroutine(ShowTostCoroutine(...)) so every toast gets its full time, then clears the flag. Because StartCoroutine runs synchronously up to the first yield, toastRunning is already true before ShowToastFor returns. A second call in the same frame therefore only enqueues.

When queueToasts is off, the non-queued path still has to stop whatever is showing, including a queue left over if the flag was toggled at runtime. I pull that into a public ClearToasts that stops the coroutines, empties the queue, resets toastRunning and hides the label. The replace path calls ClearToasts and then starts the single coroutine. Hiding and immediately reshowing the label in the same frame is invisible to the user. StopAllCoroutines stays as the stopping mechanism, because the toast coroutines are the only ones this component starts. ClearToasts also gives callers the missing way to dismiss toasts. I guard toastText against null there because it can run from OnDisable before a scene has wired the label, as the example scene assigns toastText only after AddComponent.

There is also the disable case. ShowVideo calls gameObject.SetActive(true), and Unity stops a behaviour's coroutines when its object is disabled. Today that can freeze a toast mid-display: its hide line never runs. With a queue it would also leave toastRunning true forever, so later queued toasts would never start. An OnDisable that calls ClearToasts keeps the state consistent and hides the label. That changes what a caller sees in this one situation, and the task names it. I put OnDisable next to the existing handler-removal method rather than touching that method, which the task does not concern.

A few edge cases are left. A duration of zero or less makes WaitForSeconds finish on the next frame, so the toast flashes briefly. That seems acceptable and needs no clamp. Toggling queueToasts from true to false while a queue drains is handled by ClearToasts on the next non-queued call. Toggling from false to true while a single toast is showing means the first queued toast starts right away. Its coroutine does not stop the replace-mode one, so the first queued message overwrites the text, and the older coroutine may hide the label before the queued one's time is up. That mixed sequence is unusual, and later queued toasts still show in order.

Concretely, take ShowToast("a") followed half a second later by ShowToast("b"). Under the present lines "a" disappears at 0.5s and "b" is visible until 2.5s. With the new lines and defaults, the same thing happens. With queueToasts set to true, "a" is visible until 2.0s, then "b" until 4.0s, and the label is hidden after that. ShowToastFor("long error", 5f) keeps the label up for five seconds, where today there is no way to get anything but two.

Tests should pin down several things. The default ShowToast still hides after about two seconds, and a second call replaces the first. With queueToasts enabled, two rapid calls show both messages in order, with the label text equal to the second message only after the first duration has elapsed. ClearToasts hides the label at once and prevents pending toasts from appearing. Disabling and re-enabling the object leaves the label hidden and lets a new queued toast start normally.

Finally, I update the comments that would otherwise go stale. The coroutine's doc comment no longer says two seconds, and the replace-path comment speaks of the new toast's own duration instead of two seconds.

@@ -17,6 +17,12 @@
 	public Text toastText;
 	public RestClient restClient;
 	public GameObject loadingPanel;
+	// How long a toast stays visible when ShowToast is called with only a message.
+	public float toastDuration = 2.0f;
+	// When true, a new toast waits for the visible one to finish instead of replacing it.
+	public bool queueToasts = false;
+	private Queue<KeyValuePair<string, float>> pendingToasts = new Queue<KeyValuePair<string, float>> ();
+	private bool toastRunning = false;
 	private static SDKInit _instance;
 	//Getters
 	public static SDKInit Instance { get { return _instance; } }
@@ -34,6 +40,13 @@
 		RestClient.Instance.HideLoaderAction += HideLoader;
 		DelegateController.Instance.GetOffersCountAction += ISVideoAvailable;
 
+	}
+
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled, so the toast would never be
+		// hidden and the queue would never resume; reset both here.
+		ClearToasts ();
 	}
 
 	/// <summary>
@@ -97,21 +110,63 @@
 
 	public void ShowToast(string message)
 	{
-		// The older toast's coroutine is stopped so it cannot hide this one before its two seconds
-		// pass.
-		StopAllCoroutines ();
-		StartCoroutine (ShowTostCoroutine (message));
+		ShowToastFor (message, toastDuration);
 	}
 
 	/// <summary>
-	/// The toast stays visible for two seconds and is then hidden.
+	/// Shows the message for the given number of seconds. With queueToasts off the new toast
+	/// replaces the visible one; with it on the toast waits its turn.
 	/// </summary>
-	IEnumerator ShowTostCoroutine(string message)
+	public void ShowToastFor(string message, float duration)
+	{
+		if (queueToasts) {
+			pendingToasts.Enqueue (new KeyValuePair<string, float> (message, duration));
+			if (!toastRunning) {
+				StartCoroutine (ShowQueuedToastsCoroutine ());
+			}
+			return;
+		}
+		// The older toast's coroutine is stopped so it cannot hide this one before its own
+		// duration passes.
+		ClearToasts ();
+		StartCoroutine (ShowTostCoroutine (message, duration));
+	}
+
+	/// <summary>
+	/// Hides the visible toast and drops any toasts that are still waiting.
+	/// </summary>
+	public void ClearToasts()
+	{
+		StopAllCoroutines ();
+		pendingToasts.Clear ();
+		toastRunning = false;
+		if (toastText != null) {
+			toastText.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// The toast stays visible for the given number of seconds and is then hidden.
+	/// </summary>
+	IEnumerator ShowTostCoroutine(string message, float duration)
 	{
 		toastText.text = message;
 		toastText.gameObject.SetActive (true);
-		yield return new WaitForSeconds (2.0f);
+		yield return new WaitForSeconds (duration);
 		toastText.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows queued toasts one after another, each for its own duration.
+	/// </summary>
+	IEnumerator ShowQueuedToastsCoroutine()
+	{
+		toastRunning = true;
+		while (pendingToasts.Count > 0) {
+			KeyValuePair<string, float> toast = pendingToasts.Dequeue ();
+			yield return StartCoroutine (ShowTostCoroutine (toast.Key, toast.Value));
+		}
+		toastRunning = false;
 	}
 
 	/// <summary>
